The Config record states several of its rules more than once. The timestamp display format is spelled out in full on CreatedAt, UpdatedAt and DefaultDataLastUpdate. The JSON round trip that detaches a copied payload is written separately for Data and DefaultData. The starting values of FavoritePosition and GameIds are set by the initializers and again by the parameterless constructor. Each rule should live in exactly one place, so that a later change cannot reach one spot and miss another. Behaviour, public members, attribute values and JSON output must stay exactly as they are.

Three separate rules in this record are each written down more than once. The date format string sits in full in the DisplayFormat attribute of CreatedAt, UpdatedAt and DefaultDataLastUpdate. The copy constructor builds Data and DefaultData with the same nested serialize and deserialize expression. The parameterless constructor assigns FavoritePosition and GameIds, and its own comment says these are the same defaults the initializers already give. Nothing is broken today; the weakness is that the copies agree only because someone keeps them in step.

The format string is the easiest to get wrong. It is full of quoted separators and ends in seven f characters, so a slip in one of three copies is hard to spot when reading. The remark explaining the seven digits is attached to CreatedAt alone, although it applies equally to the other two. I want one private constant holding the string, with that remark beside it. An attribute argument must be a compile-time constant, so a const works where a static readonly field would not compile. It can stay private because the attributes are on members of the same record.

For the payloads, the duplicated expression is also the part that carries the promise that a copy shares nothing with its source. Only the Data line has a comment saying what comes back from the round trip; the DefaultData line, a few assignments later, has none. If somebody later passed serializer settings to one call and forgot the other, the two payloads of one copied config would quietly follow different rules. A small private static method that takes a payload and returns its detached copy gives the rule a name and a single home.

I consider replacing the round trip with a token-level clone, since JSON tokens can be cloned directly. That does not suit a dynamic property, because the runtime value need not be a token, and for other types the result could differ from today's. Keeping the same two JsonConvert calls in the same order is what makes this a pure refactor. The method takes and returns a nullable object, which converts to the dynamic properties without a cast. Since the argument is dynamic, the call to the method is still bound at run time, but inside it both library calls are ordinary static ones.

Take a source whose Data is an anonymous object with volume set to 5 and whose DefaultData is null. Under the present lines, Data is serialized to {"volume":5} and read back as a new JObject, while DefaultData becomes the text null and is read back as null. Under the new lines both values go through the shared method, which runs the same two steps, so the copy again holds a fresh JObject and a null. Plain values behave alike too: a string payload of abc comes back as the string abc, not as a token. I word the method's comment to say that objects and arrays become tokens, because the present remark about token objects is a little too broad.

For the defaults, I keep the initializers and empty the constructor body. An initializer sits next to the property it describes, which is where a reader looks first. A new Config currently gets FavoritePosition -1 from the initializer and then -1 again from the body; afterwards it gets it once, and GameIds is likewise the empty string once. The constructor itself has to remain available, since code that creates a config without arguments, and Json.NET when it deserializes one, depends on it. I leave it declared explicitly and reword its comment, which would otherwise claim that it sets values.

The other assignments in the copy constructor stay as they are. They look repetitive, but each one names a different property and there is no rule hidden in them. I also keep the position of the two payload assignments, so the order in which they are serialized, and therefore which one fails first if both cannot be serialized, is unchanged.

A private constant and a private static method add no instance state, so the record's generated equality and printed form do not pick them up, and neither does the serializer. The mapping code that copies CreatedAt, UpdatedAt, Data and DefaultData between this type and the entity type reads only public properties, and those keep their names and types. It needs no matching change.

A test worth having would copy a config with object payloads in both properties, modify the copy's Data and DefaultData, and check that the source is untouched, then repeat with both null. A second would check that a new Config has FavoritePosition -1 and an empty GameIds. A third could read the DisplayFormat attribute from the three timestamp properties by reflection and compare each with the literal yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff, which pins the value rather than the constant. All three should hold both before and after this work.

@@ -13,6 +13,12 @@
 {
     public record Config
     {
+        /// <summary>
+        /// Display format shared by every timestamp of this record. Its seven fractional-second
+        /// digits match DateTime's tick precision.
+        /// </summary>
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff";
+
         private string _name;
         public Guid Id { get; set; }
         public string Name {
@@ -21,13 +27,10 @@
             // because of the null-conditional call.
             set => _name = value?.Trim();
         }
-        /// <summary>
-        /// Seven fractional-second digits match DateTime's tick precision.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff")]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         public DateTime CreatedAt { get; set; }
 
-        [DisplayFormat(DataFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff")]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         [JsonProperty("updatedAt")]
         public DateTime UpdatedAt { get; set; }
         public VirtualAudioDevice VirtualAudioDevice { get; set; }
@@ -40,7 +43,7 @@
         public dynamic? DefaultData { get; set; }
         public string? Image { get; set; }
         [JsonIgnore]
-        [DisplayFormat(DataFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff")]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         public DateTime DefaultDataLastUpdate { get; set; }
 
         public bool IsFavorite { get; set; }
@@ -63,14 +66,12 @@
             CreatedAt = other.CreatedAt;
             UpdatedAt = other.UpdatedAt;
             VirtualAudioDevice = other.VirtualAudioDevice;
-            // Serializing and then deserializing without a target type returns fresh Json.NET
-            // token objects rather than the source's runtime type.
-            Data = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(other.Data));
+            Data = CopyPayload(other.Data);
             SchemaVersion = other.SchemaVersion;
             IsSelected = other.IsSelected;
             IsPreset = other.IsPreset;
             Image = other.Image;
-            DefaultData = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(other.DefaultData));
+            DefaultData = CopyPayload(other.DefaultData);
             DefaultDataLastUpdate = other.DefaultDataLastUpdate;
             IsFavorite = other.IsFavorite;
             FavoritePosition = other.FavoritePosition;
@@ -79,12 +80,22 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the initializers, FavoritePosition -1 and GameIds empty.
+        /// Assigns nothing itself: the property initializers alone supply the defaults,
+        /// FavoritePosition -1 and GameIds empty.
         /// </summary>
         public Config()
         {
-            FavoritePosition = -1;
-            GameIds = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a copy of a dynamic payload that shares no objects with it. Serializing and
+        /// then deserializing without a target type turns objects and arrays into fresh Json.NET
+        /// tokens rather than the source's runtime type; null stays null.
+        /// </summary>
+        private static object? CopyPayload(object? payload)
+        {
+            string json = JsonConvert.SerializeObject(payload);
+            return JsonConvert.DeserializeObject(json);
         }
     }
 }
